The page lets client script add cash movements to an employee's register only one at a time, so entering several takes one call each. If a later one holds a bad value, the earlier ones are already saved and the cashier is left with half a list. Offer a page method, guardarListaMovimientosCaja, that takes the employee id, a JSON array of movements (JSON_Movimientos) and the register id. It should return one result per movement, in order, and save nothing when any element cannot be converted. Saving a single movement must keep working exactly as it does now.

Today guardarMovimientoCaja fills one tbl_Caja_Movimientos from its string arguments and hands it to the BLL, returning the integer that comes back. That is the only shape in which a movement can be added here: one value, one payment method, one type and one motive per call. A cashier with three expenses to enter therefore needs three calls, each with its own session check and its own CuadreCajaBLL.

The number of calls is a nuisance, but the real trouble is what happens when one of them is wrong. Take two movements, the first with valorMovimiento "20000" and medioPagoMov "1", the second with valorMovimiento "abc". Under the present lines the first call converts cleanly and is saved, then the second call throws a FormatException from Convert.ToDouble. The client script is left holding one saved movement and one rejected one, and it has to work out which is which before it can try again without entering the first twice.

With a list method the same pair arrives as one array. The first element converts to a value of 20000 and a payment method of 1, the second throws the same FormatException, and since no save has started by then the register is untouched. The cashier corrects "abc" and sends the whole list again. If the second value is "3500" instead, both are saved and the answer holds two integers, the first belonging to the first element.

This only works if conversion and saving are two separate passes. A single loop that converts and saves each element in turn would be shorter, but it would reproduce exactly the half-saved list I want to avoid. So I build every tbl_Caja_Movimientos into a list first, and only then create the BLL and go through that list. The header comment already promises that non-numeric text fails before anything is saved, and the two passes keep that promise for the new entry point as well.

I consider changing guardarMovimientoCaja itself and reject it. Its return type is a single int, its parameters are strings for one movement, and page methods are bound by parameter name, so an additional argument would probably break script that does not send it. A second public method with the same name is no better, because script calls a page method by its name alone and has no way to choose between overloads. A separate name, guardarListaMovimientosCaja, leaves the existing contract alone.

The two methods must not drift apart in how they fill a movement. Seven properties are set today, and a second copy of those assignments would sooner or later miss one. I move them into a private crearMovimientoCaja that takes already converted values, and both methods call it. Its parameters follow the order in which the single method converts its arguments now: value, employee, payment method, register. If several arguments are bad, the one that fails first is therefore still the same one. The helper takes the ObjSession and reads cdgimnasio from it, so I need no assumption about that property's type.

For the elements I keep the field names of the single method: valorMovimiento, medioPagoMov, TipoGasto and MotivoCol. Script that already assembles those arguments can put the same names into an object. The employee id and the register id stay outside the array, because the whole list belongs to one register. I leave nombreComercial out of the signature, since the lines that build a movement never read it and there is no reason to ask for it again.

How each value is read deserves care. Each element's Value is passed to Convert, rather than being turned into text first. A JSON number such as 1500.5 then reaches Convert.ToDouble as a number and stays 1500.5 whatever the server culture is. A JSON string such as "1500.5" is parsed with the current culture, just as the single method parses its string argument today. Turning numbers into text and parsing that back could misread the decimal point on a server whose culture uses a comma.

The input can also be badly shaped. JArray.Parse rejects text that is not a JSON array, including an empty string, so a lone object fails instead of being walked in some odd way. An element without one of the four fields fails when its Value is read from null, again during the first pass. An empty array is legitimate: it saves nothing and gives back an empty list. One small limit I accept is that Newtonsoft reads a string that is entirely an ISO timestamp as a date, so a motive consisting of nothing else would come out in another format.

What I do not offer is a transaction around the saves. If the database fails on the third movement, the first two remain, because each one goes through the existing BLL call on its own. The guarantee covers values that cannot be converted, and the comments should say no more than that. I also do not interpret the integers. Whether 0 means failure for a movement still has to be checked in the BLL, so each result is returned at its own position and the script judges it as it does for a single save. Reusing one CuadreCajaBLL for several saves is probably fine, though it is worth confirming too.

The comments need to follow. The header describes adding movements without saying that several can go at once, so it gains that along with the rule about converting the whole list first. The summary of guardarMovimientoCaja points to the list version. Elsewhere in the program, tests call static members such as GuardarAcciones and CargarDetalleFacturaEnc on this class, and neither is affected by a new method or a private helper.

A test should pin down three things: two valid elements give two results in input order, a bad second element throws and leaves the register without either movement, and an empty array gives an empty list. A fourth case for guardarMovimientoCaja should compare all seven properties of the saved movement, since those assignments move to a new place. A missing session should still give "DeadSession" from both methods, before any of the JSON is parsed.

@@ -1,11 +1,14 @@
 /*
  * Page methods called by client script to open an employee's cash register, read back its opening
- * data, and add, delete and list cash movements on it. Each method reads the employee session from
+ * data, and add, delete and list cash movements on it. Movements can be added one at a time or
+ * several in one call. Each method reads the employee session from
  * the "Empleado" key. If the session is missing it throws an exception with the text
  * "DeadSession". Otherwise it builds a CuadreCajaBLL scoped to the session's cdgimnasio. abrirCaja
  * creates the register and returns its id, and that id is the idCuadreCaja the other methods take
  * to attach, delete or list movements. String arguments go through Convert, so non-numeric text
- * raises a format exception before anything is saved.
+ * raises a format exception before anything is saved. A list of movements sent as JSON is converted
+ * whole before its first movement is saved, so one element that cannot be converted leaves none of
+ * them on the register.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +191,7 @@
         /// <summary>
         /// Saves one movement on the register given by idCuadreCaja and returns the integer the BLL
         /// reports. medioPagoMov must be a numeric payment method id and valorMovimiento a number.
+        /// guardarListaMovimientosCaja does the same for several movements in one call.
         /// </summary>
         [WebMethod]
         public static int guardarMovimientoCaja(string nombreComercial, string idcomercial, string valorMovimiento, string medioPagoMov, string TipoGasto, string MotivoCol, string idCuadreCaja)
@@ -199,17 +203,52 @@
                 throw new Exception("DeadSession");
 
             CuadreCajaBLL blCuadreCaja = new CuadreCajaBLL(session.cdgimnasio);
-            tbl_Caja_Movimientos movimiento = new tbl_Caja_Movimientos();
-
-            movimiento.cdgimnasio = session.cdgimnasio;
-            movimiento.valorMovimiento = Convert.ToDouble(valorMovimiento);
-            movimiento.identificacionEmpleado = Convert.ToInt32(idcomercial);
-            movimiento.metodoPagoId = Convert.ToInt32(medioPagoMov);
-            movimiento.tipo = TipoGasto;
-            movimiento.motivo = MotivoCol;
-            movimiento.idCuadreCaja = Convert.ToInt32(idCuadreCaja);
+            tbl_Caja_Movimientos movimiento = crearMovimientoCaja(session, Convert.ToDouble(valorMovimiento), Convert.ToInt32(idcomercial),
+                Convert.ToInt32(medioPagoMov), TipoGasto, MotivoCol, Convert.ToInt32(idCuadreCaja));
 
             return blCuadreCaja.guardarMovimientoCaja(session.cdgimnasio, movimiento);
+        }
+
+        /// <summary>
+        /// Saves several movements on the register given by idCuadreCaja and returns the integers
+        /// the BLL reports, in the order of the elements received. JSON_Movimientos is an array
+        /// whose elements carry valorMovimiento, medioPagoMov, TipoGasto and MotivoCol, with the
+        /// meaning they have in guardarMovimientoCaja. An empty array returns an empty list.
+        /// </summary>
+        [WebMethod]
+        public static List<int> guardarListaMovimientosCaja(string idcomercial, string JSON_Movimientos, string idCuadreCaja)
+        {
+            ObjSession session = new ObjSession();
+            session = (ObjSession)HttpContext.Current.Session["Empleado"];
+
+            if (session == null)
+                throw new Exception("DeadSession");
+
+            int identificacionEmpleado = Convert.ToInt32(idcomercial);
+            int idCaja = Convert.ToInt32(idCuadreCaja);
+            List<tbl_Caja_Movimientos> movimientos = new List<tbl_Caja_Movimientos>();
+
+            // All elements are converted before the first save, so a bad value in any of them
+            // throws while the register is still untouched.
+            foreach (dynamic item in JArray.Parse(JSON_Movimientos))
+            {
+                double valor = Convert.ToDouble(item.valorMovimiento.Value);
+                int metodoPagoId = Convert.ToInt32(item.medioPagoMov.Value);
+                string tipo = Convert.ToString(item.TipoGasto.Value);
+                string motivo = Convert.ToString(item.MotivoCol.Value);
+
+                movimientos.Add(crearMovimientoCaja(session, valor, identificacionEmpleado, metodoPagoId, tipo, motivo, idCaja));
+            }
+
+            CuadreCajaBLL blCuadreCaja = new CuadreCajaBLL(session.cdgimnasio);
+            List<int> resultados = new List<int>();
+
+            foreach (tbl_Caja_Movimientos movimiento in movimientos)
+            {
+                resultados.Add(blCuadreCaja.guardarMovimientoCaja(session.cdgimnasio, movimiento));
+            }
+
+            return resultados;
         }
 
         /// <summary>
@@ -246,5 +285,23 @@
 
             return blCuadreCaja.consultarMovimientosCaja(session.cdgimnasio, Convert.ToInt32(idcomercial), Convert.ToInt32(idCuadreCaja));
         }
+
+        /// <summary>
+        /// Builds a movement for the session's gym from values already converted. It saves nothing.
+        /// </summary>
+        private static tbl_Caja_Movimientos crearMovimientoCaja(ObjSession session, double valorMovimiento, int identificacionEmpleado, int metodoPagoId, string tipo, string motivo, int idCuadreCaja)
+        {
+            tbl_Caja_Movimientos movimiento = new tbl_Caja_Movimientos();
+
+            movimiento.cdgimnasio = session.cdgimnasio;
+            movimiento.valorMovimiento = valorMovimiento;
+            movimiento.identificacionEmpleado = identificacionEmpleado;
+            movimiento.metodoPagoId = metodoPagoId;
+            movimiento.tipo = tipo;
+            movimiento.motivo = motivo;
+            movimiento.idCuadreCaja = idCuadreCaja;
+
+            return movimiento;
+        }
     }
 }
